Rebuilding a GroupId from bytes accepts malformed payloads and quietly produces ids that the rest of the class treats as impossible. An unknown type byte gives an empty string id. A string payload with an odd byte count or broken UTF-16 is decoded with replacement characters. A payload that is empty or only white space gives an empty id, which the string constructor forbids. The byte constructor should reject all of these with argument exceptions, and keep accepting everything ToByteArray produces, so that corrupted or foreign data fails loudly instead of becoming a bogus group.

The byte-array constructor reads the first byte as a type marker. If it equals const_byte_GroupIdIsGuid, it requires a total length of 17 and builds a Guid from the rest. If it equals const_byte_GroupIdIsString, it copies the remaining bytes and decodes them with System.Text.Encoding.Unicode.GetString, then trims and lower-cases the result. There is no branch for any other value, so the constructor simply ends. The field initialisers have already set m_GroupId_Is_Guid to false and m_GroupIdString to String.Empty, so the object becomes a string id whose text is the empty string.

That state is exactly what the string constructor refuses. It throws when the trimmed input equals string.Empty. Everything downstream assumes a string id has real text. Callers split ToString() on '/' and test prefixes like "LDAP" and "Network", and an empty id quietly matches nothing. So a stray or corrupted type byte, for example an array holding only the value 3, becomes a valid-looking but meaningless group instead of an error.

The string branch has two more gaps. UTF-16LE needs two bytes per code unit, yet the constructor never checks that the payload length is even. Encoding.Unicode uses a replacement fallback, so an array of 2 followed by 0x41 decodes to a single U+FFFD. After ToLowerInvariant that character is stored as the id. Unpaired surrogates in the payload are replaced the same way. Second, a payload that is empty, such as the single byte 2, or only white space, such as 2, 0x20, 0x00, trims down to the empty string and is accepted without complaint.

None of these inputs can come from ToByteArray. It writes either the Guid marker and 16 bytes, or the string marker and Encoding.Unicode.GetBytes of a non-empty trimmed string. The encoder turns a lone surrogate in the source string into U+FFFD, so its output is always an even-length run of well-formed UTF-16. Rejecting the malformed cases therefore changes nothing for data this class wrote itself. It only affects bytes that are truncated, corrupted, or came from somewhere else. The stored format stays byte for byte the same.

For the unknown marker I add a final else that throws System.ArgumentException with a message. I considered treating anything that is not the Guid marker as a string, but that would silently accept more garbage, the opposite of what I want. For the odd length I check (byteArray.Length - 1) % 2 before copying and throw ArgumentException. For malformed UTF-16 I decode with a strict encoding: a static readonly UnicodeEncoding built with bigEndian false, byteOrderMark false and throwOnInvalidBytes true. I catch its DecoderFallbackException and rethrow it as ArgumentException. This mirrors how the string constructor turns Guid parse failures into a FormatException, so callers see one exception family for bad input.

I keep the strict encoding as a shared static field instead of creating one per call, because the object is immutable and thread-safe. Because it is static, it does not become part of the [Serializable] state. The existing Encoding.Unicode call in ToByteArray stays as it is. Encoding is not where the problem lies, and changing it could alter bytes for odd source strings.

For the empty case I trim first, then throw if the result equals string.Empty. This uses the same comparison as the string constructor. I throw ArgumentOutOfRangeException, the type the string constructor uses for the same condition, and I follow the file's habit of passing the text as the single argument. Only after that check is the value lower-cased and stored, so m_GroupIdString is never assigned an invalid value.

The Guid branch is already strict about its length, and its exception and message stay untouched. Callers that pass well-formed arrays get the same objects as before. Only inputs that used to produce an empty or replacement-character id now throw. I add exception tags to the constructor's documentation listing each case, so the contract is written down. I also extend the format comment in ToByteArray to say which payloads the reading side refuses, since that comment is where someone changing the format would look.

Some examples with values. The array 2, 0x46, 0x00, 0x6F, 0x00, 0x6F, 0x00 decodes to "Foo" and becomes the string id "foo", now and afterwards. The array 3 gives an empty string id today and an ArgumentException afterwards. The array 2, 0x41 gives "\uFFFD" today and an ArgumentException afterwards. The array 2, 0x20, 0x00 gives an empty id today and an ArgumentOutOfRangeException afterwards. The single byte 2 also passes the even-length check with zero bytes, decodes to "", and is rejected as empty.

Tests should round-trip both kinds through ToByteArray and the byte constructor and check equality. One of them should use a string containing a lone surrogate, to prove the strict decoder accepts what the encoder writes. Tests should also check the exception type for an unknown type byte, an odd-length string payload, an unpaired surrogate such as 2, 0x00, 0xD8, and empty or white-space-only payloads. The existing null and empty-array guards and the 17-byte Guid rule are unchanged.

@@ -178,7 +178,8 @@
 		public byte[] ToByteArray()
 		{
 			// Format: one type byte, then 16 Guid bytes or UTF-16LE string bytes with no length
-			// prefix.
+			// prefix. The byte-array constructor rejects unknown type bytes and string payloads
+			// that are odd-length, malformed UTF-16 or empty after trimming.
 			var list = new List<byte>();
 
             if (m_GroupId_Is_Guid)
@@ -215,6 +216,9 @@
 		/// if byte[0] is const_byte_GroupIdIsGuid => use 16 bytes to encode the Guid
 		/// if byte[0] is const_byte_GroupIdIsString => use (byteArray.Length-1) bytes to encode the string
 		/// </param>
+		/// <exception cref="System.ArgumentNullException">byteArray is null</exception>
+		/// <exception cref="System.ArgumentException">byteArray is empty, its type byte is neither const_byte_GroupIdIsGuid nor const_byte_GroupIdIsString, or a string payload has an odd length or is not well-formed UTF-16LE</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">a Guid payload is not 16 bytes, or a string payload is empty or white space after trimming</exception>
 		public GroupId(byte[] byteArray)
 		{
 			if (byteArray == null) throw new System.ArgumentNullException("The parameter \"byteArray\" cannot be null");
@@ -239,15 +243,41 @@
             }
             else if (idType == const_byte_GroupIdIsString)
             {
+                // UTF-16LE uses two bytes per code unit, so the payload after the type byte must
+                // have an even length.
+                if ((byteArray.Length - 1) % 2 != 0) throw new System.ArgumentException("The number of bytes in the string payload is not a multiple of 2");
+
                 list = new List<byte>();
                 for (int i = 1; i < byteArray.Length; i++)
                 {
                     list.Add(byteArray[i]);
                 }
                 byte[] theString = list.ToArray();
-                // Trimmed and lower-cased again, matching the string constructor.
-                m_GroupIdString = System.Text.Encoding.Unicode.GetString(theString).Trim().ToLowerInvariant();
+
+                string decoded;
+                try
+                {
+                    // Strict decoding: malformed UTF-16 is rejected instead of being replaced.
+                    decoded = m_StrictUnicodeEncoding.GetString(theString);
+                }
+                catch (DecoderFallbackException)
+                {
+                    throw new System.ArgumentException("The string payload is not valid UTF-16LE text");
+                }
+
+                // Trimmed and lower-cased again, matching the string constructor, which also
+                // refuses an id that is empty after trimming.
+                decoded = decoded.Trim();
+                if (decoded.Equals(string.Empty))
+                {
+                    throw new System.ArgumentOutOfRangeException("The string payload cannot be empty");
+                }
+                m_GroupIdString = decoded.ToLowerInvariant();
                 m_GroupId_Is_Guid = false;
+            }
+            else
+            {
+                throw new System.ArgumentException("The type byte of the payload is not a known GroupId type");
             }
 		}
 		#endregion
@@ -255,6 +285,11 @@
 		#region Private member variables
 		private string m_GroupIdString = String.Empty;
 		private Guid m_GroupGuid = Guid.Empty;
+
+		/// <summary>
+		/// Little-endian UTF-16 without BOM that throws on invalid bytes; shared and stateless.
+		/// </summary>
+		private static readonly UnicodeEncoding m_StrictUnicodeEncoding = new UnicodeEncoding(false, false, true);
 		#endregion
 	}
 }
